Health in the stats component can silently turn into NaN. Rescaling health when max health changes divides by the old max health; when that is 0, for example before the first initialisation, the result is NaN. A NaN damage value counts as a kill and leaves health NaN for good, and negative damage heals past the maximum. Enemy health bars divide the same way and can get a NaN scale. Invalid damage and max-health amounts should be rejected with a clear error naming the object. Health ratios and bars should stay finite, and a max health that is not positive after initialisation should be reported.

Every place that relates current health to max health divides `health / maxHealth` directly: the `healthPercent` getter, the rescale in `InitializeStats` and `IncreaseHealth`, and the enemy bar in `CheckChangeSlider` and `InitSlider`. None of them looks at the divisor. The only protection is the `health != health` check before the two rescales. That check catches health that is already NaN. It does nothing about the division that creates the NaN in the first place.

The first call to `InitializeStats` is where this matters. Health starts at its default of 0. `_maxHealth` is still 0, so the old `maxHealth` is whatever `ApplyMultipliers` gives for a base of 0. If the upgrade value for the current level is also 0, the fraction is 0/0, which is NaN. Then `health = maxHealth * healthFraction` stores NaN, even though the new base max is perfectly good. Only a later `ResetHealth`, a second `InitializeStats` or an `ApplyBuff` repairs it. Until then, any hit goes through `TakeDamage`. There `health < 0f` is false for NaN and `health > 0` is false too, so the else branch marks the combatant dead and returns an exp reward.

`TakeDamage` has the same hole on its own input. A NaN `dmg` turns health into NaN and, by the same two comparisons, counts as a kill returning `upgradeManager.exp + 10f`. Health then stays NaN. A negative `dmg` raises health with no upper clamp, because only the lower bound is clamped. Both are caller mistakes. Today they surface much later as a wrong death or an overfull bar, far from where the bad number came in. `IncreaseHealth` similarly adds any amount to `_maxHealth`. A NaN or infinite amount poisons every later ratio, and nothing reports it.

I want one helper that owns the ratio and returns a caller-chosen fallback whenever the ratio is undefined. That covers health being NaN and max health being zero, negative, NaN or infinite. Different callers need different fallbacks. When rescaling health to a new maximum, an undefined old ratio should mean "start full". That is what the `ResetHealth` path already aims for, and what `Reset` ends up with anyway. For display, an undefined ratio should read as empty, so `healthPercent` and the enemy bars fall back to 0. A single fixed fallback would either fill bars that have no meaningful maximum or start fresh combatants at zero health, so the fallback is a parameter. The helper reads `maxHealth` once into a local. For AI that getter runs `SetPenalty` and the difficulty lookup on every read, so it should be called only once.

I considered instead pre-filling `_maxHealth` or `health` before the first rescale so the division never sees 0. That would spread knowledge of the startup order into field initialisers and still leave the display paths and `IncreaseHealth` unprotected. I also considered dropping the `health != health` check once the helper covers NaN. I keep it, because it also stops the regeneration coroutine and refreshes the slider through `ResetHealth`, and removing it would change those side effects. Its comment currently says the NaN typically comes from a 0/0 ratio. That stops being true, so I reword it to say health can still become NaN if it is set from outside through the public setter.

For `InitializeStats` I also report the opposite problem. After the new base is applied, I log an error if `maxHealth` is not a positive finite number, with the object name and the base value. That case comes from configuration or difficulty settings, and a non-positive maximum breaks regeneration and the bars. The method still proceeds as before. Initialisation is part of respawn and reset, and a log is more useful there than an exception. The check is written as `!(x > 0f)` so NaN fails it as well.

In `TakeDamage` the new check goes after the `isDead`, `unbeatable` and `neverDie` early returns. It rejects NaN or negative damage with a `Debug.LogError` and returns 0, which callers already treat as "not killed". It sits before the damage tween and the knockback, so a rejected hit has no visible effect at all. Infinite damage is not rejected. It drives health to negative infinity, the existing clamp brings it to 0, and the death branch handles it cleanly, so it behaves like an ordinary lethal hit. Rejecting negative damage is the one deliberate behaviour change callers could notice. I find nothing suggesting healing is meant to go through this path, since heals go through the regeneration coroutine and buffs.

In `IncreaseHealth` I reject NaN and infinite amounts with an error and leave `_maxHealth` untouched. Negative amounts stay allowed, since lowering max health by a finite amount is a legitimate use of the same method. The rescale then uses the helper with a full-health fallback.

For the enemy bar, both `CheckChangeSlider` and `InitSlider` take the helper's ratio with a 0 fallback and clamp it with `Mathf.Clamp01`. A NaN scale assigned to the transform is probably rejected by the engine with its own error, and the bar should never grow wider than full either. Health is normally kept at or below max by `ApplyBuff` and the regeneration loop, so the clamp only matters in broken states.

Two examples. First, take the first `InitializeStats` with health 0, an old `maxHealth` of 0 and a base max of 100 that gives a new `maxHealth` of 100. Today health becomes 100 × NaN, which is NaN. With the change the fraction falls back to 1 and health becomes 100. Second, take `TakeDamage(float.NaN, …)` on a live combatant with 80 health and exp 40. Today it returns 50, sets `isDead` and leaves health NaN. With the change it logs an error, returns 0, and health stays 80. The existing expectation that a 100-damage hit kills and returns exp plus 10, then leaves health at 0 and ignores the next hit, is untouched, because 100 passes the new check.

Tests should pin these cases down. `TakeDamage` with NaN and with a negative value should return 0 and leave health and `isDead` unchanged. A fresh `InitializeStats` should give finite, full health. `healthPercent` should be 0 rather than NaN while max health is 0. `IncreaseHealth(float.NaN)` should leave `maxHealth` unchanged. The enemy bar's x scale should stay within 0 to 1.

@@ -80,10 +80,21 @@
 	{
 		get
 		{
-			// NaN when maxHealth is 0 and health is 0; callers that rescale health by this ratio
-			// rely on the NaN check in InitializeStats and IncreaseHealth.
-			return health / maxHealth;
-		}
+			// Falls back to 0 instead of NaN or Infinity while maxHealth is not a positive number.
+			return HealthFraction(0f);
+		}
+	}
+
+	//Health relative to Max Health, or fallback when that ratio is undefined
+	float HealthFraction(float fallback)
+	{
+		// maxHealth is read once because for AI every read recomputes the penalty.
+		float currentMaxHealth = maxHealth;
+		if(float.IsNaN(health) || float.IsNaN(currentMaxHealth) || float.IsInfinity(currentMaxHealth) || currentMaxHealth <= 0f)
+		{
+			return fallback;
+		}
+		return health / currentMaxHealth;
 	}
 
 	//Stats with all multipliers applied
@@ -218,18 +229,26 @@
 		//Set Upgraded Stats
 		if(health != health)
 		{
-			// health != health is true only for NaN, e.g. after a 0/0 ratio; resetting to full
-			// health keeps the NaN out of the rescale below.
+			// health != health is true only for NaN, e.g. when health was set from outside;
+			// resetting to full health keeps the NaN out of the rescale below.
 			ResetHealth();
 		}
-		//Compare healthFraction with maxHealth
-		float healthFraction = health / maxHealth;
+		// Falls back to full health when the old maxHealth gives no ratio, e.g. 0 before the
+		// first initialisation, instead of letting 0/0 turn health into NaN.
+		float healthFraction = HealthFraction(1f);
 
 		//Set Max Health and Health
 		_maxHealth = localReferencesManager.upgradeManager.currentBaseUpgrade.maxHealth;
 		// Keeps the same fraction of health when max changes: 50 of 100 with a new max of 150
 		// becomes 75.
-		health = maxHealth * healthFraction;
+		float newMaxHealth = maxHealth;
+		health = newMaxHealth * healthFraction;
+
+		//Max Health must stay usable as a divisor for bars and regeneration
+		if(!(newMaxHealth > 0f) || float.IsInfinity(newMaxHealth))
+		{
+			Debug.LogError("StatsManager on '" + gameObject.name + "': max health is " + newMaxHealth + " after applying base value " + _maxHealth + "; it must be a positive finite number or health bars and regeneration break.");
+		}
 
 		//Set the rest of stats
 		_healthRegen = localReferencesManager.upgradeManager.currentBaseUpgrade.healthRegen;
@@ -380,6 +399,14 @@
 		{
 			return 0f;
 		}
+
+		// NaN would slip past the clamp and the death check below and leave health NaN for good;
+		// negative damage would heal past maxHealth. Both are rejected before any knockback.
+		if(float.IsNaN(dmg) || dmg < 0f)
+		{
+			Debug.LogError("StatsManager on '" + gameObject.name + "': TakeDamage got invalid damage " + dmg + "; the hit is ignored.");
+			return 0f;
+		}
 		//Animation Damage
 		if(localReferencesManager.isPlayer)
 		{
@@ -433,13 +460,20 @@
 	{
 		//Change SliderBar at the end
 
+		// A NaN or infinite amount would poison _maxHealth and every later health ratio.
+		if(float.IsNaN(amount) || float.IsInfinity(amount))
+		{
+			Debug.LogError("StatsManager on '" + gameObject.name + "': IncreaseHealth got invalid amount " + amount + "; max health stays " + maxHealth + ".");
+			return;
+		}
+
 		//Set Upgraded Stats
 		if(health != health)
 		{
 			ResetHealth();
 		}
-		//Compare healthFraction with maxHealth
-		float healthFraction = health / maxHealth;
+		// Falls back to full health when the old maxHealth gives no ratio.
+		float healthFraction = HealthFraction(1f);
 
 		//Set Max Health and Health
 		_maxHealth += amount;
@@ -687,7 +721,8 @@
 		{
 			//Change scale value
 			Vector3 barScale = healthBarEnemy.localScale;
-			float healthFraction = (health / maxHealth);
+			// An undefined ratio shows an empty bar instead of assigning a NaN scale.
+			float healthFraction = Mathf.Clamp01(HealthFraction(0f));
 			// The enemy bar width is the health fraction on the x scale, so the bar's full-size
 			// scale.x must be 1.
 			healthBarEnemy.localScale = new Vector3(healthFraction, barScale.y, barScale.z);
@@ -721,7 +756,8 @@
 		{
 			//Change scale value
 			Vector3 barScale = healthBarEnemy.localScale;
-			float healthFraction = (health / maxHealth);
+			// An undefined ratio shows an empty bar instead of assigning a NaN scale.
+			float healthFraction = Mathf.Clamp01(HealthFraction(0f));
 			healthBarEnemy.localScale = new Vector3(healthFraction, barScale.y, barScale.z);
 		}
 	}
